Credit entries that span two lines display badly. A two-line entry in the music credits is centered as one block, so its lines cannot both sit in the middle of the board. It also moves the scroll position down by only one line, so the entries after it depend on a hand-tuned gap. The closing thank-you message is centered by padding it with spaces. The state also closes when the top of that message scrolls off, not its bottom, which contradicts the comment beside the check. Multi-line entries should center each line, take up their real height, and end the scroll correctly.

Most credit lines go through RenderHeader or RenderDetailLine. Each one measures the whole string with m_display.TextWidth, derives one centered x from m_display.m_pixWidth, blits the string at that x (RenderHeader blits it a second time at x+1), and returns y plus a fixed step: 15 for headers, 8 for detail lines. That works for single-line strings. It stops working as soon as a string contains '\n'. The list already has one such entry, "Craze Music\nProductions", and the closing "Thanks for playing our\n game" message has the same shape, although it is drawn with a raw BlitText call.

The first problem is centering. The method computes one x for the whole string, so both lines start at the same column. "Craze Music" and "Productions" differ in width, so at most one of them can be centered. Which one depends on how TextWidth treats a newline, probably as the widest line or as one long run. Either way the shorter line sits off-center.

The second problem is height. RenderDetailLine returns y+8 whatever the string holds, so the second line gets no space in the layout. The code covers this with the `y += 16` that follows the entry, larger than a normal gap. Any future two-line header or detail line would need its own hand-tuned fudge. The -20 clipping test also only looks at the first line's y, so a string's lower lines are kept or dropped together with the first one.

The closing message shows the same weakness in a different way. It bypasses the helpers entirely and fakes centering with leading spaces in the literal, " Thanks for playing our\n         game". That only looks right for one font and one board width. Because it is a bare BlitText, y is never moved past it. The check `if ( y < -100 )` therefore compares the top of the last message, while the comment above it claims y is "just below the last line". The state pops while the message's own lines are still counted as on their way out, and the comment is simply wrong about what y holds.

The fix I want is for both helpers to split their string on '\n' and treat each piece as its own line. Each piece is measured, centered, clipped against -20, and drawn at the current y, and y advances by the helper's step after each piece. A string without a newline splits into a single element, so every existing single-line credit is drawn at exactly the same x and y as now and returns the same next y. The header's second, one-pixel-right draw stays per line. The x argument keeps its current meaning of being overwritten by the centered x.

I considered a shared helper that takes the font, scale and step. That would need a parameter of the font's type, and I would rather not name a type the file does not already name. I also considered leaving the helpers alone and splitting the strings at the call sites into separate RenderDetailLine calls. That fixes today's two entries but leaves the helpers silently wrong for the next string with a newline. The loop inside each helper is small and keeps their signatures and return contract intact.

With the helpers counting lines, the Craze Music entry no longer needs its inflated gap. Take the entry at y0. Today it returns y0+8, then `y += 16` puts "Lost In Space" at y0+24. With per-line advancing it returns y0+16, so the gap becomes `y += 8`, and "Lost In Space" lands at y0+24 again. Everything below that entry keeps its exact position. "Craze Music" is drawn centered at y0 and "Productions" centered at y0+8.

The closing message then goes through RenderDetailLine as "Thanks for playing our\ngame", without the padding, so both lines are centered by measurement. The call returns y past the message, which makes the existing comment true. Suppose the message starts at y1. Today the pop happens once y1 < -100. Afterwards y is y1+16 at the check, so the pop happens once y1 < -116. That is 16 pixels, a bit over a second at the 14.4 pixels per second scroll, later than now, and at that point the whole message is above -100. I will update the comment to say the check now covers the message's last line.

There are a few edge cases. A string ending in '\n' would produce an empty last piece. TextWidth of an empty string is probably 0, so its x is half the board width, nothing visible is drawn, and y still advances one step, which reads as a blank line. That seems the honest outcome. The per-line -20 test means a header's upper line can be dropped while its lower line is still drawn, which is the intended clipping behaviour. The title block's "One\nOne" is left alone: it uses fixed coordinates and the big font with its own line spacing, and its 56-pixel skip is already explicit.

The credits state is already checked as a pushed state by type, and its Id and constructor are unchanged. A test worth adding would call RenderDetailLine directly with a single-line string and check it returns y+8. It would then call it with a two-line string and check y+16, and call RenderHeader with a two-line string and check y+30. It could also confirm that after Update the pop waits until the final message's bottom, not its top, has passed -100.

@@ -45,29 +45,38 @@
     
     public int RenderHeader(int x, int y, string str)
     {
-        // Lines above -20 are skipped, but y still advances, so everything below keeps its layout.
-        if ( y > -20 )
+        // Each line of a multi-line string is centered on its own and advances y by 15.
+        foreach (string line in str.Split('\n'))
         {
-            float w =  m_display.TextWidth(str, m_game.m_fontSmall, 2, 1, 0);
-            // The x argument is replaced by a centered x.
-            x = (int)(m_display.m_pixWidth - w)/2;
-            m_display.BlitText(x,y, str, m_game.m_fontSmall, 2, 1, 0, 1);
-            // A second draw one pixel to the right thickens the header.
-            m_display.BlitText(x+1,y, str, m_game.m_fontSmall, 2, 1, 0, 1);
+            // Lines above -20 are skipped, but y still advances, so everything below keeps its layout.
+            if ( y > -20 )
+            {
+                float w =  m_display.TextWidth(line, m_game.m_fontSmall, 2, 1, 0);
+                // The x argument is replaced by a centered x.
+                x = (int)(m_display.m_pixWidth - w)/2;
+                m_display.BlitText(x,y, line, m_game.m_fontSmall, 2, 1, 0, 1);
+                // A second draw one pixel to the right thickens the header.
+                m_display.BlitText(x+1,y, line, m_game.m_fontSmall, 2, 1, 0, 1);
+            }
+            y += 15;
         }
-        return y+15;
+        return y;
     }
 
     public int RenderDetailLine(int x, int y, string str)
     {
-         // Same clipping and centering as RenderHeader, with the tiny font and an 8-pixel step.
-         if ( y > -20 )
+        // Same per-line clipping and centering as RenderHeader, with the tiny font and an 8-pixel step.
+        foreach (string line in str.Split('\n'))
         {
-            float w =  m_display.TextWidth(str, m_game.m_fontTiny, 1, 1, 0);
-            x = (int)(m_display.m_pixWidth - w)/2;
-            m_display.BlitText(x,y, str, m_game.m_fontTiny,1, 1, 0, 1);
+            if ( y > -20 )
+            {
+                float w =  m_display.TextWidth(line, m_game.m_fontTiny, 1, 1, 0);
+                x = (int)(m_display.m_pixWidth - w)/2;
+                m_display.BlitText(x,y, line, m_game.m_fontTiny,1, 1, 0, 1);
+            }
+            y += 8;
         }
-        return y+8;
+        return y;
     }
 
     public override void Update()
@@ -126,7 +135,8 @@
             y = RenderDetailLine(x, y, "\"Menus Background\"");
             y = RenderDetailLine(x, y, "by");
             y = RenderDetailLine(x, y, "Craze Music\nProductions");
-            y += 16;
+            // Both lines are counted by RenderDetailLine, so only the gap remains.
+            y += 8;
 
             y = RenderDetailLine(x, y, "\"Lost In Space\"");
             y = RenderDetailLine(x, y, "by");
@@ -144,10 +154,10 @@
             y = RenderDetailLine(x, y, "Fatty the cat");
             y += 30;
 
-            m_display.BlitText(0, y, " Thanks for playing our\n         game", m_game.m_fontTiny, 1, 1, 0, 1);
+            y = RenderDetailLine(x, y, "Thanks for playing our\ngame");
 
-            // y is now just below the last line, so this fires once the whole list has scrolled
-            // above -100.
+            // y is now just below the last line of the closing message, so this fires once the
+            // whole list has scrolled above -100.
             if ( y < -100 )
                 ButtonOkCallback(null);
         }
